An invasion record row shows how long ago the fight happened, but that age is worked out only when the row is refreshed. If a player leaves the record list open, every row keeps showing the age it had at that moment, and the text drifts further from the truth the longer the list stays up. The age should keep up with server time while a row is on screen, without redrawing the rest of the row. How often it updates should be adjustable in the inspector, including a way to turn the updating off.

The age of a record is computed at the top of Refresh. It reads GameLayer.RoleSystem.serverTime, subtracts m_uTime from the record, and passes the result to DRAVEVANHelper.LocalTimeString. The outcome sits in the local timeStr, so it is a snapshot of the moment Refresh ran. Nothing in that computation repeats by itself. The age depends on a clock that keeps moving, whereas the other facts about a past fight, apart from whether its crystal reward has been claimed, are fixed once the record is stored.

Take a record whose m_uTime is 1000, refreshed when serverTime is 1060. The subtraction gives 60, and the row gets whatever LocalTimeString returns for 60. If the list is still open when serverTime reaches 4660, the true age is 3660, but under the present lines the row still carries the text for 60 unless something refreshes it again. With the new behaviour and the default interval, the next redraw after that point computes 3660 and shows its text. I assume serverTime advances between server messages; that is probably so, but it still has to be checked in the role system, because otherwise the label can only move when that value does.

The simplest route would be to call Refresh on a timer. I don't want that, because the file header says Refresh shows or hides the amount groups and then redoes layout and anchors, and all of that would run on every row just to change one string. The opposite approach, having the panel walk its rows and push new ages into them, puts the knowledge of m_uTime outside the row that already holds it. A small Update on the row keeps the work local. UIInvasionDefence already hands each row its record through Reset and toggles Select, and neither signature has to change.

To avoid two copies of the subtraction, I move it into GetAgeText, together with its comment, and let both Refresh and Update call it. Refresh still ends up with timeStr as a local of the same name and the same value, so whatever follows in that method needs no adjustment. The subtraction stays unsigned, exactly as it is today. If serverTime were ever behind m_uTime, the result would wrap just as it does now, and I leave that alone because it is a separate question.

Update can run before the row has been given a record, since Unity starts calling it as soon as the object is active. I track that with a _hasRecord flag set in Refresh. Testing _invFightRec against null would only compile if InvFightRec is a reference type, and its declaration here doesn't settle that. The flag works either way and costs one field.

The interval is a public float, _ageRedrawInterval, in seconds, defaulting to 1, and zero or less switches the updating off. Timing uses Time.realtimeSinceStartup, so a time scale of zero doesn't freeze the age. It also suits a row that is deactivated and shown again: once the deadline has passed, the first Update afterwards redraws immediately. Refresh pushes the deadline forward as well, so a full redraw isn't followed at once by a pointless one.

When the redraw is due, Update compares the new text with what the label holds and writes only on a difference. Many consecutive ages probably map to the same text, so most passes end there. When the text does change, its width may too, so I call ResetAndUpdateAnchors on _timeLabel. I don't rerun the table or the envelope. I expect the age label not to drive the row's size, but that is worth checking once on the prefab with a long age string.

A test should pin down that a row given a record, then left while serverTime moves from 1060 to 4660 and the interval elapses, shows the text for 3660. It should also check that an interval of zero leaves the text for 60 in place, and that an Update before any Reset does nothing and throws nothing.

@@ -2,7 +2,7 @@
  * Shows one invasion fight record row. Reset stores the record and Refresh fills the labels, shows
  * or hides each amount group, then redoes layout and anchors. The two buttons either claim a
  * crystal reward, redrawing the row when the request answers, or start a battle replay; both raise
- * onSelected.
+ * onSelected. While the row is active, Update keeps the age text in step with server time.
  */
 using UnityEngine;
 using Assets.Core.Helper;
@@ -32,7 +32,12 @@
     public EnvelopContent _envelopLose;
     public UIWidget[] _bgWidgets;
 
+    // Seconds between redraws of the record's age; zero or less turns the redraws off.
+    public float _ageRedrawInterval = 1f;
+
     CProto.InvFightRec _invFightRec;
+    bool _hasRecord;
+    float _nextAgeRedraw;
 
     public void Reset(CProto.InvFightRec rec)
     {
@@ -43,10 +48,10 @@
     void Refresh()
     {
         string name = _invFightRec.m_enemyName.ConvertToString();
-        ulong serverTime = GameLayer.RoleSystem.serverTime;
-        // Server time minus the record's time is the age passed to LocalTimeString.
-        ulong timeAgo = serverTime - _invFightRec.m_uTime;
-        string timeStr = DRAVEVANHelper.LocalTimeString(timeAgo);
+        string timeStr = GetAgeText();
+        // A full refresh also restarts the wait before Update next redraws the age.
+        _hasRecord = true;
+        _nextAgeRedraw = Time.realtimeSinceStartup + _ageRedrawInterval;
         bool isDefend = _invFightRec.m_nIsAtk == 0;
         // Every attack record counts as a success, and a defence only when m_nDefSuc is nonzero.
         // Success signs gold and material with "+", so a failed defence that lost 500 gold shows
@@ -135,6 +140,34 @@
         }
     }
 
+    string GetAgeText()
+    {
+        ulong serverTime = GameLayer.RoleSystem.serverTime;
+        // Server time minus the record's time is the age passed to LocalTimeString.
+        ulong timeAgo = serverTime - _invFightRec.m_uTime;
+        return DRAVEVANHelper.LocalTimeString(timeAgo);
+    }
+
+    void Update()
+    {
+        // Real time is used so the age also advances while the time scale is zero.
+        float now = Time.realtimeSinceStartup;
+        if(!_hasRecord || _ageRedrawInterval <= 0f || now < _nextAgeRedraw)
+        {
+            return;
+        }
+
+        _nextAgeRedraw = now + _ageRedrawInterval;
+
+        string timeStr = GetAgeText();
+        if(_timeLabel.text != timeStr)
+        {
+            // Only the age label changes, so the rest of the row is not laid out again.
+            _timeLabel.text = timeStr;
+            _timeLabel.ResetAndUpdateAnchors();
+        }
+    }
+
     public void Select(bool select)
     {
         _highLightRoot.SetActive(select);
